Target selection stops dead at the edges. When the focused target is already the northernmost (or southern-, eastern-, westernmost) unit in range, pressing further that way does nothing, so reaching a unit on the far side means pressing back across every target in between. Pressing past the edge should wrap around to the far end of the opposite side, the way menus do. Ordinary steering between targets must pick the same units as it does today. The four near-identical direction branches should also collapse into one rule so they cannot drift apart.

Right now `Tick` handles directional input with a four-way switch on `InputManager.GetMajorAxis()`. Each case filters `unitsInRange` down to the units strictly on one side of `focusedUnit`, then orders them by `TileDistance` with an x weight: 4.0 for up and down, 0.25 for left and right. If the filtered list is empty, the case simply breaks, and the focus stays where it is.

That empty-list branch is the gap. On a wide battlefield, the player can be focused on the topmost enemy and want one at the bottom. The only way to get there is to press down repeatedly, walking the cursor through every target in between. Nothing goes wrong, but the edge feels dead. Most menu-style selectors wrap, and the command and spell menus the player has just come from probably behave that way.

The four cases are also copies of each other. They differ only in the comparison used by `FindAll` and in the weight passed to `TileDistance`. Putting wrap-around into each copy would mean four more near-identical blocks and four chances to get a sign wrong. So I'd rather express a direction once as a unit vector (`dirX`, `dirY`) and write a single routine that works from it.

The core of that routine is a signed distance along the direction: (tile.x − origin.x)·dirX + (tile.y − origin.y)·dirY. For Up, with dirY = 1, this is positive exactly when `u.Location.y > focusedUnit.Location.y`, which is the current Up filter. For Left, with dirX = −1, it is positive exactly when `u.Location.x < focusedUnit.Location.x`, which is the current Left filter. Down and Right work out the same way. So "units in the pressed direction" becomes a single `FindAll` on a positive signed distance. The ordering inside that set keeps using `TileDistance` with the same weights. That means every non-wrapping move picks the unit it picks today.

For example, say the focus is on (2,2) and the player presses Up with candidates at (3,3) and (2,4). `TileDistance` with weight 4 scores (3,3) at 4·1 + 1 = 5 and (2,4) at 0 + 4 = 4, so (2,4) wins. The new routine scores the same set the same way and also returns (2,4).

The weights themselves become two constants next to the fields, `VerticalXWeight` and `HorizontalXWeight`. The explanatory comments that currently sit inside the Up and Left cases move there, so the worked examples about 4+1=5 versus 0+4=4 and 1 versus 1.25 stay true and stay next to the numbers they explain.

Wrapping kicks in only when nothing lies in the pressed direction. In that case I take the units with a negative signed distance, meaning the ones on the opposite side. I order them by that signed distance ascending, so the most negative one, the unit farthest away on the far side, comes first. Ties are broken by the offset across the direction: |dx| for vertical moves and |dy| for horizontal ones. I compute that as |dx·dirY| + |dy·dirX| so one expression serves all four directions.

Here is a wrap example. The focus is on (2,5), nothing is above it, and the targets are (2,1), (3,2) and (5,3). Today, pressing Up does nothing. With the change, the signed distances are −4, −3 and −2, so the focus jumps to (2,1) at the bottom, in the same column. If the bottom row instead held (1,1) and (4,1), both would score −4, and the cross offsets of 1 and 2 would pick (1,1).

I considered reusing the weighted `TileDistance` for the wrap as well, measured from a mirrored point on the far edge. But there is no map edge to mirror against, only the set of units in range. "Farthest first, then closest to my column" matches what a wrap feels like, and it is easy to predict.

Some edge cases. Units that share the focused unit's row, when pressing Up or Down, have a signed distance of exactly zero. So they are neither candidates nor wrap targets, just as they are excluded from today's strict comparisons. If every unit is on that row, the routine returns null and the focus stays put, as it does now. The focused unit itself always has a signed distance of zero, so the routine can never return it. That means the caller only needs a truthiness check before calling `SelectUnit`, using the same Unity object truthiness the file already uses on `unit` and `focusedUnit`. The `unitsInRange.Count > 1` guard and the `!cursor.Location.IsMoving()` guard in `Tick` stay as they are. So a single target still never reacts to directional input, and a held direction still can't re-trigger until the cursor glide at `selectTargetSpeed` finishes.

There is one behavioural consequence worth being clear about. Before, holding a direction ran the focus to the edge and stopped there. Now it cycles: with two targets stacked vertically, holding Up bounces between them, paced by the cursor glide. That is the usual wrapping-menu behaviour, and each step still goes through `SelectUnit`. So the blinks are cleared and redrawn, the `commandChanged` sound plays, the unit faces the new target, and the target window updates exactly as for a normal move.

On types: the existing `TileDistance` already multiplies `tile.x - origin.x` into a float, so the coordinate subtraction works in a float context. My helpers return float, and `Mathf.Abs` has overloads for both int and float, so they compile whichever numeric type `MapTile.x` and `MapTile.y` actually are. `UnityEngine` is already imported, so `Mathf` needs nothing new. Neither does the LINQ `OrderBy`/`ThenBy`, because `System.Linq` is already in use. The switch inside the new routine assigns `xWeight` on every branch that doesn't return, so definite assignment holds before the lambdas capture it. An axis value other than the four directions hits the `default` case and returns null, which covers whatever "no input" value `GetMajorAxis` produces, just as the current switch silently ignores it.

I keep writing into the `validUnits` field rather than introducing locals. Nothing else in the class reads it, but it is the field the current cases fill, and leaving it alone keeps the change contained. The public `Enter` signature is untouched, so `SelectSpell` and `UnitCommandPhase` keep calling `Enter(currentUnit, spell, range, targetList)` and `Enter(currentUnit, attackAction, commandTileRange, commandValidTargets)` exactly as before. The class summary needs one sentence added about wrapping, because its description of steering would otherwise be incomplete.

A test should pin down three things. First, that all four directions still pick the same unit as the old weighted rule, using the (3,3)/(2,4) Up case and a Left case where (0,2) beats (1,3) from (2,2) (scores 1 versus 1.25). Second, that pressing past the edge wraps to the farthest unit on the opposite side, with the cross-offset tie-break. Third, that same-row or same-column units are never chosen by the perpendicular directions, and that a null axis leaves the focus unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// State where the player steers between units in range with directional input and confirms a
-/// target for the current unit's action.
+/// target for the current unit's action. Steering past the last unit in a direction wraps around
+/// to the far end of the opposite side.
 /// </summary>
 public class SelectTarget : GameState
 {
@@ -17,6 +18,15 @@
     Animator currentUnitAnimator;
     Cursor cursor;
 
+    // Weight on the x distance when ranking targets for an up or down move. It makes sideways
+    // offset count more than vertical gap: a unit 1 column over and 1 row up scores 4+1=5, while
+    // one straight up 2 rows scores 0+4=4 and wins.
+    const float VerticalXWeight = 4.0f;
+    // Weight on the x distance when ranking targets for a left or right move. It favours targets
+    // on the same row: 2 columns over with no row change scores 1, while 1 column over and 1 row
+    // off scores 1.25.
+    const float HorizontalXWeight = 0.25f;
+
 
     public SelectTarget(StateMachine<GameState> parent) : base(parent)
     {
@@ -63,56 +73,11 @@
         }
         else if (focusedUnit && !cursor.Location.IsMoving() && unitsInRange.Count > 1)  // Check to see if we need to move the cursor to a new targeted unit
         {
-
-
-            switch (InputManager.GetMajorAxis())
-            {
-                case InputManager.Axis.Up:
-                    // Select the target that is north, with the least amount of x-axis between you
-                    validUnits = unitsInRange.FindAll(u => u.Location.y > focusedUnit.Location.y);
-
-                    if (validUnits.Count > 0)
-                    {
-                        // A weight of 4 on the x distance makes sideways offset count more than
-                        // vertical gap: a unit 1 column over and 1 row up scores 4+1=5, while one
-                        // straight up 2 rows scores 0+4=4 and wins.
-                        SelectUnit(validUnits.OrderBy(u => TileDistance(u.Location, focusedUnit.Location, 4.0f)).FirstOrDefault());
-                    }
-                    break;
-
-                case InputManager.Axis.Down:
-                    // Select the target that is south, with the least amount of x-axis between you
-                    validUnits = unitsInRange.FindAll(u => u.Location.y < focusedUnit.Location.y);
-
-                    if (validUnits.Count > 0)
-                    {
-                        SelectUnit(validUnits.OrderBy(u => TileDistance(u.Location, focusedUnit.Location, 4.0f)).FirstOrDefault());
-                    }
-                    break;
-
-
-                case InputManager.Axis.Left:
-                    // Select the target that is west, with the least amount of y-axis
-                    validUnits = unitsInRange.FindAll(u => u.Location.x < focusedUnit.Location.x);
-
-                    if (validUnits.Count > 0)
-                    {
-                        // A weight of 0.25 on the x distance favours targets on the same row: 2
-                        // columns over with no row change scores 1, while 1 column over and 1 row
-                        // off scores 1.25.
-                        SelectUnit(validUnits.OrderBy(u => TileDistance(u.Location, focusedUnit.Location, 0.25f)).FirstOrDefault());
-                    }
-                    break;
-
-                case InputManager.Axis.Right:
-                    // Select the target that is east, with the least amount of y-axis
-                    validUnits = unitsInRange.FindAll(u => u.Location.x > focusedUnit.Location.x);
-
-                    if (validUnits.Count > 0)
-                    {
-                        SelectUnit(validUnits.OrderBy(u => TileDistance(u.Location, focusedUnit.Location, 0.25f)).FirstOrDefault());
-                    }
-                    break;
+            Unit nextUnit = FindTargetInDirection(InputManager.GetMajorAxis());
+
+            if (nextUnit)
+            {
+                SelectUnit(nextUnit);
             }
         }
     }
@@ -124,6 +89,73 @@
         float dy2 = ((tile1.y - tile2.y) * (tile1.y - tile2.y));
 
         return dx2 * xWeight + dy2;
+    }
+
+    /// <summary>
+    /// Picks the unit the focus should move to for a directional input. Units lying in that
+    /// direction are ranked by weighted distance; when there are none, the focus wraps around to
+    /// the unit farthest away on the opposite side, preferring the one closest to the focused
+    /// unit's column (for up and down) or row (for left and right). Returns null if no unit qualifies.
+    /// </summary>
+    Unit FindTargetInDirection(InputManager.Axis axis)
+    {
+        int dirX = 0;
+        int dirY = 0;
+        float xWeight;
+
+        switch (axis)
+        {
+            case InputManager.Axis.Up:
+                dirY = 1;
+                xWeight = VerticalXWeight;
+                break;
+            case InputManager.Axis.Down:
+                dirY = -1;
+                xWeight = VerticalXWeight;
+                break;
+            case InputManager.Axis.Left:
+                dirX = -1;
+                xWeight = HorizontalXWeight;
+                break;
+            case InputManager.Axis.Right:
+                dirX = 1;
+                xWeight = HorizontalXWeight;
+                break;
+            default:
+                return null;
+        }
+
+        MapTile origin = focusedUnit.Location;
+
+        // First look for targets that lie in the pressed direction
+        validUnits = unitsInRange.FindAll(u => DistanceAlong(u.Location, origin, dirX, dirY) > 0);
+        if (validUnits.Count > 0)
+        {
+            return validUnits.OrderBy(u => TileDistance(u.Location, origin, xWeight)).FirstOrDefault();
+        }
+
+        // Nothing lies that way, so wrap around to the far end of the opposite side
+        validUnits = unitsInRange.FindAll(u => DistanceAlong(u.Location, origin, dirX, dirY) < 0);
+        if (validUnits.Count > 0)
+        {
+            return validUnits.OrderBy(u => DistanceAlong(u.Location, origin, dirX, dirY))
+                .ThenBy(u => CrossOffset(u.Location, origin, dirX, dirY))
+                .FirstOrDefault();
+        }
+
+        return null;
+    }
+
+    // Signed distance from origin to tile along the given direction; positive means the tile lies that way
+    float DistanceAlong(MapTile tile, MapTile origin, int dirX, int dirY)
+    {
+        return (tile.x - origin.x) * dirX + (tile.y - origin.y) * dirY;
+    }
+
+    // Distance from origin to tile across the given direction, regardless of which side it is on
+    float CrossOffset(MapTile tile, MapTile origin, int dirX, int dirY)
+    {
+        return Mathf.Abs((tile.x - origin.x) * dirY) + Mathf.Abs((tile.y - origin.y) * dirX);
     }
 
     /// <summary>
